On the My Account screen, pressing the system Back button leaves at once, even when the user has edits that could still be saved, so a stray press loses them without warning. When there is something to save, Back should first ask whether to discard the changes or keep editing, and leave only if the user chooses to discard. With nothing to save, or while the screen is busy, Back should leave immediately as it does today. The question should survive a screen rotation, and should go away by itself if there is no longer anything to save.

OnBackPressed has a single statement: it executes NavigateBackCommand on the view model, and the base method is deliberately not called. Nothing looks at the state of the form first. The screen does know whether there is something to save, because the SetRightButton setter reads ViewModel.SaveButton to enable the right-hand button. The two facts just never meet, and so a Back press on a half-edited account is treated exactly like one on an untouched account.

SaveButton is the signal I want to use. It is already a bool the view trusts for enabling the button, and it most likely turns true once the form holds edits that can be saved. The alternative is to compare the text of every field with what was loaded, but that would put a second idea of "changed" into the activity, and it could disagree with the button the user is looking at. The limit of my choice is that edits the view model considers unsaveable, such as a half-typed password, probably leave SaveButton false and so go unasked. That is acceptable for a first step, since the question then matches the visible save state.

The busy state needs separate thought. If the user has pressed save and the request is running, SaveButton may well still be true, and asking about discarding changes at that moment would be misleading because they may be on their way to being stored. Today Back leaves immediately in that state, and I keep that. The condition is therefore SaveButton and not IsBusy, held in one small property called HasEditsToLose so that the Back press and the restore after rotation cannot drift apart.

Some concrete cases. With SaveButton true and IsBusy false, the present code runs NavigateBackCommand straight away and the edits go with the screen; under the new code the command does not run, and a dialog titled "Discard changes?" appears with "Discard" and "Keep editing". With SaveButton false and IsBusy false, both versions run the command immediately. With both true, both versions also run it immediately.

For the dialog itself, the platform AlertDialog is enough, and Android.App is the namespace that the Activity attribute comes from, so no new import is needed. The positive button executes the same NavigateBackCommand, which means leaving is still the view model's decision and there is no second route out of the screen. The negative button has an empty handler because the dialog closes itself on any button. Pressing Back again while the dialog is up, or tapping outside it, cancels it by the platform's default, and that amounts to keeping on editing, which is the safe reading of an ambiguous gesture.

I keep the open dialog in a field, for three reasons: to avoid opening a second one, to be able to close it from elsewhere, and to know whether it was up when state is saved. The field has to be cleared however the dialog goes away, so I hook its dismiss event rather than each button. Clearing in the button handlers alone would miss a cancel, and the next Back press would then find a stale reference and silently do nothing, which is worse than the problem I set out to fix.

Rotation is the case that is easy to forget. By default the activity is destroyed and created again, and an open dialog would leak its window and vanish. So OnDestroy dismisses it, and OnSaveInstanceState records whether it was showing. I bring it back in OnRestoreInstanceState rather than in OnCreate, because the base call there is what restores the text typed into the views, and the view model's save state probably depends on that text through the bindings. Asking HasEditsToLose again at that point also means the question does not return when the recreated screen has nothing to save.

The save state can also change underneath an open dialog, for instance if the view model reloads the account. The SetRightButton setter already runs on changes to SaveButton and SaveButtonColor, so it is the natural place to dismiss the question when SaveButton is false. On the first binding pass the field is still null, and the null-conditional call makes that harmless. The enabling and colouring of the button stay as they are.

The wording is written directly in the code, as the activity's "My Account" label is. Moving these texts into string resources would be reasonable later, together with that label, but it is a separate concern from protecting the edits.

One thing still has to be checked: if the layout has its own back arrow, it is probably bound straight to NavigateBackCommand and will not ask. Covering it would mean deciding in the view model, which has no dialog of its own as far as this activity's needs go, so I limit this to the system Back button and say so in the request.

Tests should pin down the three combinations above by counting executions of NavigateBackCommand: none after Back with something to save, one after "Discard", none after "Keep editing" or a cancel. They should also check that a second Back press after a cancel asks again, that recreating the activity with the question open shows it once more, and that SaveButton turning false closes it without navigating.

@@ -3,7 +3,8 @@
  * state and busy flag. InitFields runs after base.OnCreate because its view lookups need the
  * content view in place. SaveButton and SaveButtonColor both feed the SetRightButton trigger,
  * which enables and colours the right-hand button, while IsBusy shows a progress bar and a
- * transparent layer over the form. Back presses go to the view model's navigation command.
+ * transparent layer over the form. Back presses go to the view model's navigation command, after
+ * a prompt when there are unsaved edits to lose.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,9 @@
     [Activity(Label = "My Account")]
     public class MyAccountView : BaseActivity<MyAccountViewModel>
     {
+        const string DiscardPromptKey = "discardPromptShowing";
         Button RightButton;
+        AlertDialog _discardPrompt;
         protected override int LayoutResource => Resource.Layout.MyAccountView;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,7 +39,12 @@
         public override void OnBackPressed()
         {
             // base.OnBackPressed is not called, so leaving the screen is up to
-            // NavigateBackCommand.
+            // NavigateBackCommand. It runs at once unless there are edits to lose.
+            if (HasEditsToLose)
+            {
+                ShowDiscardPrompt();
+                return;
+            }
             ViewModel.NavigateBackCommand.Execute();
         }
         bool _setRightButton;
@@ -50,7 +58,32 @@
             {
                 RightButton.Enabled = ViewModel.SaveButton;
                 RightButton.SetTextColor(ViewModel.SaveButtonColor.ToNativeColor());
+                if (!ViewModel.SaveButton)
+                {
+                    // Nothing is left to discard, so an open prompt no longer applies.
+                    _discardPrompt?.Dismiss();
+                }
             }
+        }
+
+        // While IsBusy is set a save may already be under way, so the edits are not treated as lost.
+        private bool HasEditsToLose => ViewModel.SaveButton && !ViewModel.IsBusy;
+
+        private void ShowDiscardPrompt()
+        {
+            if (_discardPrompt != null)
+            {
+                return;
+            }
+            _discardPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your account changes have not been saved.")
+                .SetPositiveButton("Discard", (sender, args) => ViewModel.NavigateBackCommand.Execute())
+                .SetNegativeButton("Keep editing", (sender, args) => { })
+                .Create();
+            // Raised for buttons, cancelling and Dismiss alike, so the field never goes stale.
+            _discardPrompt.DismissEvent += (sender, args) => _discardPrompt = null;
+            _discardPrompt.Show();
         }
 
         private void InitFields()
@@ -85,6 +118,30 @@
             set.Bind(_loadingTransparentLayer).For(v => v.Visibility).To(vm => vm.IsBusy).WithConversion("Visibility");
             set.Apply();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DiscardPromptKey, _discardPrompt != null);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts the typed text back, so the save state is read only after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(DiscardPromptKey) && HasEditsToLose)
+            {
+                ShowDiscardPrompt();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity's window.
+            _discardPrompt?.Dismiss();
+            base.OnDestroy();
+        }
+
         public void SetFont(List<TextView> textFields, ViewConstants.Fonts font)
         {
             Typeface typeFace;
